In an object links list, a link dated on any day other than today shows only a day and a month. "27 May" therefore reads the same for this year and for three years ago, and the row gives no way to find out which is meant. That misleads readers when a list mixes recent and old objects.

Add a boolean option to the list, DetailedDates, off by default. When it is on, dates outside the current year also show their year, and every date offers its full date and time as a hover text in the user's culture. With it off, rows must render exactly as today.

SimplifyDate has two outcomes. If the date has the same DayOfYear and Year as the user's current time, it returns the short time pattern. Otherwise it returns a two-digit day, a space and the abbreviated month with a capital first letter. The year takes part in the comparison but never reaches the text, so everything from yesterday back to the oldest object ends up in one format. The span with class ObjectLinkDate holds only that text, so the page offers nothing else to resolve the doubt.

Take a user context with culture en-US and a current date of 30 May 2017. A link dated 27 May 2016 15:15:14 gives "27 May" now, and a link dated 27 May 2017 at the same time also gives "27 May". With DetailedDates on, the first becomes "27 May 2016" with the hover text "Friday, May 27, 2016 3:15 PM". The second keeps "27 May", because its year is the current one, and gains "Saturday, May 27, 2017 3:15 PM" as hover text. With the option off, both spans keep the markup they have today.

I make this an option rather than a new default because the date column is deliberately short, and pages may be laid out around that width. The list is also held in a collection by MVCViewObjectLinksListContainer, so several lists can sit together. A property on each list lets one with old content opt in without altering its neighbours, and a false default means existing callers compile and render as before.

One switch for both the year and the hover text seems right, since they answer the same question at two levels. The year alone would settle the worst ambiguity, but it would still leave the time of day hidden for anything older than today. Always printing the full date in the row would be simpler, yet it would defeat the point of SimplifyDate. Appending the year only when date.Year differs from now.Year keeps common rows as compact as they are.

The hover text has to use the same culture as the visible text. Today the choice between the user context's CultureCode and the thread's current culture is made inside SimplifyDate, into a local variable. Repeating that condition beside the span would invite the two to drift apart, so I move it unchanged into a small private method, GetDateFormat, and call it from both places. The rule itself stays as it is: a non-empty CultureCode wins, otherwise CurrentInfo applies.

For the hover text I use the standard "f" pattern, the long date with the short time, so each culture decides its own order and wording. Cultures can put literal characters into their patterns, and the value lands inside a double-quoted attribute, so it goes through HttpUtility.HtmlAttributeEncode. The visible year uses "yyyy" with the same format object as the day and month, so all three parts follow one calendar. It goes after the month, because the existing text already fixes the day-first order whatever the culture.

Some edges deserve attention. On 1 January a link from the day before shows "31 Dec 2016" with the option on, which is correct and useful. The current time is converted to the user's zone while the link's date is taken as given; the year check and the hover text inherit that, so they agree with the existing today check, and I leave conversion alone. A link whose date was never set would probably carry the default DateTime and show year 0001, which at least exposes the gap that "01 Jan" conceals. If a list's rows are produced by a separate server action, the option probably has to be set on the list built there, which is worth checking when it is adopted.

Tests should pin the off state first: the span has no title attribute and a date from an earlier year still reads as day and month. With the option on, they should cover a date from today, which keeps its short time, one from another day this year, which shows no year, and one from a previous year, which does. Each of the three should carry a title. A second culture, chosen through CultureCode, should confirm that the visible month and the hover text change together.

@@ -4,7 +4,8 @@
  * are rebuilt on each render. Each row shows a position, the link and a short date formatted in
  * the current user's culture and time zone. MaxEntries caps the rows, and a see-more button is
  * added when there are more links than shown. A missing or empty list produces a single localized
- * "No items" row.
+ * "No items" row. DetailedDates adds the year to dates outside the current year and a tooltip with
+ * the full date and time.
  */
 using System;
 using System.Web;
@@ -33,6 +34,11 @@
         /// index equals this exact value.
         /// </summary>
         public int MaxEntries { get; set; }
+        /// <summary>
+        /// When true, dates outside the current year also show their year, and every date carries
+        /// its full date and time as a tooltip. It applies to the instance that writes the rows.
+        /// </summary>
+        public bool DetailedDates { get; set; }
         public string PerspectiveName { get; set; }
         public string QueryName { get; set; }
         /// <summary>
@@ -159,7 +165,11 @@
                         objectLink.Render(writer);
                         DateTime date = objectLink.Date;
 
-                        writer.Write("<span class=\"ObjectLinkDate\">" + SimplifyDate(date) + "</span>");
+                        string tooltip = DetailedDates
+                            ? " title=\"" + HttpUtility.HtmlAttributeEncode(date.ToString("f", GetDateFormat())) + "\""
+                            : string.Empty;
+
+                        writer.Write("<span class=\"ObjectLinkDate\"" + tooltip + ">" + SimplifyDate(date) + "</span>");
 
                         writer.Write("</td></tr>");
 
@@ -211,50 +221,57 @@
         /// A date on today's day in the user's zone yields only the short time pattern "t". Any
         /// other day yields a two-digit day plus the culture's abbreviated month with a capital
         /// first letter. Only "now" is converted to the user's zone; the incoming date is compared
-        /// as given.
+        /// as given. With DetailedDates, a day in another year is followed by that year.
         /// </summary>
         private string SimplifyDate(DateTime date)
         {
             // Simplifies date. Example.: DateTime = 05/27/2017 15:15:14 = 27 May
             DateTime now = ConvertDateTimeAccordingToTimezone(DateTime.UtcNow);
 
-            System.Globalization.DateTimeFormatInfo dtfi;
-
+            System.Globalization.DateTimeFormatInfo dtfi = GetDateFormat();
+
+
+            if (date.DayOfYear == now.DayOfYear && date.Year == now.Year)
+            {
+                return date.ToString("t", dtfi);
+            }
+            else
+            {
+                System.Text.StringBuilder shortdate = new System.Text.StringBuilder();
+
+                string dayFormat = date.ToString("dd", dtfi);
+
+                string monthSortFormat = date.ToString("MMM", dtfi);
+
+                shortdate.Append(dayFormat);
+                shortdate.Append(" ");
+
+                // Only the first character is uppercased, so for example "mai" becomes "Mai".
+                char letter = char.ToUpper(monthSortFormat[0]);
+                monthSortFormat = letter + monthSortFormat.Substring(1);
+
+                shortdate.Append(monthSortFormat);
+
+                if (DetailedDates && date.Year != now.Year)
+                {
+                    shortdate.Append(" ");
+                    shortdate.Append(date.ToString("yyyy", dtfi));
+                }
+
+                return shortdate.ToString();
+            }
+        }
+
+        private System.Globalization.DateTimeFormatInfo GetDateFormat()
+        {
             // The culture comes from the user context's CultureCode when it is present, and
             // otherwise from the thread's current culture.
             if (UserContext.CurrentUserContext != null && !string.IsNullOrEmpty(UserContext.CurrentUserContext.CultureCode))
             {
-                dtfi = System.Globalization.DateTimeFormatInfo.GetInstance(new System.Globalization.CultureInfo(UserContext.CurrentUserContext.CultureCode));
-            }
-            else
-            {
-                dtfi = System.Globalization.DateTimeFormatInfo.CurrentInfo;
-            }
-
-
-            if (date.DayOfYear == now.DayOfYear && date.Year == now.Year)
-            {
-                return date.ToString("t", dtfi);
-            }
-            else
-            {
-                System.Text.StringBuilder shortdate = new System.Text.StringBuilder();
-
-                string dayFormat = date.ToString("dd", dtfi);
-
-                string monthSortFormat = date.ToString("MMM", dtfi);
-
-                shortdate.Append(dayFormat);
-                shortdate.Append(" ");
-
-                // Only the first character is uppercased, so for example "mai" becomes "Mai".
-                char letter = char.ToUpper(monthSortFormat[0]);
-                monthSortFormat = letter + monthSortFormat.Substring(1);
-
-                shortdate.Append(monthSortFormat);
-
-                return shortdate.ToString();
-            }
+                return System.Globalization.DateTimeFormatInfo.GetInstance(new System.Globalization.CultureInfo(UserContext.CurrentUserContext.CultureCode));
+            }
+
+            return System.Globalization.DateTimeFormatInfo.CurrentInfo;
         }
 
         /// <summary>
